The date helpers can say when a schedule was last due, but not when it is next due. Callers need GetNextDay, GetNextDayOfWeek and GetNextDayOfMonth, the last for both a day number and a "third Monday" style rule. Each takes a time of day and an optional count, and returns only moments later than the given date.

Results must also be usable with a UTC clock. Today ToQuarter, SetTime, SetDayOfMonth, SetMonth and part of the previous-day-of-month lookup return an Unspecified kind, so a later time zone conversion shifts them. They should keep the kind of their input, with date and time values unchanged.

The helpers look in one direction only. The weekday lookup steps back from the current date with AddDays until the day matches, and the day-of-month lookup yields a date in this month or the previous one. Code that has to plan the next run of a schedule therefore has to do its own calendar arithmetic, including short months and weekdays that do not occur a fifth time. That arithmetic belongs next to the code that already handles the same rules backwards.

A second problem stands in the way of building on what exists. Most of these helpers rebuild a date with a DateTime constructor that takes no DateTimeKind, so the result is Unspecified whatever the input was. ToQuarter does it in all four branches, and SetTime, both SetDayOfMonth overloads and SetMonth do it as well. A next run composed from SetDayOfMonth and SetTime would inherit that loss.

The day-of-month look-back is not even consistent with itself. When dayOfMonth equals currentDate.Day it yields currentDate.Date, and Date keeps the kind. The branch for a smaller day and the branch for a larger day both construct a new DateTime without a kind. So the kind of the result depends on which day of the month the caller happens to ask on, which is a poor basis for planning code.

An example shows the effect. Take 14 June 2023 10:44:59 with Kind Utc and call ToQuarter. The present lines take the branch for minutes below 45 and return 10:30:00 with Kind Unspecified. If the caller then calls ToUniversalTime on a machine two hours ahead of UTC, the value is treated as local time and becomes 08:30. With the kind passed on, ToQuarter returns 10:30:00 Utc, and ToUniversalTime leaves it alone.

I could keep the old helpers as they are and call DateTime.SpecifyKind only in the new methods. That would make the new results correct, but a caller who aligns one of them with ToQuarter or SetTime would lose the kind again at once. Passing the kind through each constructor is a small change per helper, and it gives all of them one rule. In ToQuarter I also reduce the four branches to one expression, dt.Minute - dt.Minute % 15, which gives 0, 15, 30 or 45 for exactly the same minute ranges.

This part is visible to existing callers, so it needs care. Year, month, day and time values stay the same, and DateTime comparison and equality ignore Kind, so comparisons behave as before. What differs is conversion with ToUniversalTime or ToLocalTime, and any text format that writes the kind or the offset. A caller that compensates today by calling SpecifyKind still gets the same value. Whether any caller stores these results in a round-trip format still has to be checked.

For the new methods I return IEnumerable<DateTime>, as the look-back code does with its yields, and add a count that defaults to 1. An unbounded sequence would be more flexible, but a plain foreach or ToList over it would run until DateTime overflows. A count keeps the result finite, and a count of zero or less simply gives an empty sequence. The time of day is a required argument, because a schedule without a time leaves open whether today still counts.

The rule for "next" is strictly later than currentDate, compared with the time included. On Wednesday 14 June 2023 at 10:00, asking for Wednesday at 18:00 gives the same day at 18:00. At 19:00 the same call gives 21 June at 18:00. At exactly 18:00 it also gives 21 June, which matters for a caller that passes the run time it has just handled and must not receive it again.

The two monthly forms share one private loop, GetNextInMonths. It starts on the first day of the current month, asks a delegate for the matching day, sets the time, and skips the month if there is no match or the moment has passed. The weekly form needs no search: the distance to the weekday is a modulo of 7, and each further date is another 7 days on. GetNextDay is the same idea with a step of one day.

Starting every month from its first day is deliberate. With 31 January 2023 10:00 as the current date, day 31, a time of 09:00 and a count of 3, January's slot has passed, so the results are 28 February, 31 March and 30 April, each at 09:00. If I stepped from the previous result with AddMonths instead, the clamped 28 February would carry on as 28 March and the schedule would drift away from the month's end. SetDayOfMonth already clamps with Math.Min, so the loop only has to call it afresh for each month.

The rule for a fifth weekday needs the skip. The existing comment says that Fifth returns null in months where the weekday occurs only four times, so the delegate returns a DateTime? and the loop moves on. For the fifth Friday from 10 February 2023, February has no match and the first result is 31 March. The next one is 30 June, because April and May have only four Fridays each. The loop always ends for the defined values, since every weekday has a fifth occurrence in some month of every year.

A day number outside 1 to 31 needs its own check in the new method. Without it, SetDayOfMonth would clamp 32 to the last day of the month and quietly return a plausible date, while 0 would throw during enumeration. I return an empty sequence for both, and I use Enumerable.Empty for that, which needs the System.Linq import. The look-back constructs its date inside a try whose catch yields nothing, so an empty result fits the way this code treats impossible days.

Two limits remain, and I accept them. SetTime uses only the hours, minutes and seconds of the TimeSpan, so fractions of a second and whole days in it are ignored; the parameter documentation mentions the whole seconds. The arithmetic is also on wall-clock values, so a Local result can land in the hour that a daylight saving change skips. Resolving that needs a time zone, which none of these signatures carries, and a caller who needs exactness can plan in UTC now that the kind survives.

Tests should pin the kind first: for Utc, Local and Unspecified input, each changed helper returns the same kind with the same ticks as before, and the look-back does so for a smaller, an equal and a larger day. The weekday overload of SetDayOfMonth deserves its own case, because its result probably comes from stepping days from startDate or endDate, and AddDays keeps the kind. For the new methods, the tests should cover the slot that is ahead, exactly now and already past, the 31 January sequence, the fifth Friday sequence, days 0 and 32, and a count of 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fenleno.ExtensionKit.Common.Config.Common;
 using ScheduledTrigger = Fenleno.ExtensionKit.Common.Config.Common.ScheduledTrigger;
 
@@ -43,11 +44,9 @@
         public static DateTime ToQuarter(this DateTime dt)
         {
             // Minutes are floored to the quarter and seconds dropped, so 10:44:59 becomes
-            // 10:30:00; the hour never changes.
-            if (dt.Minute < 15) return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 0, 0);
-            else if (dt.Minute < 30) return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 15, 0);
-            else if (dt.Minute < 45) return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 30, 0);
-            else return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 45, 0);
+            // 10:30:00; the hour and the kind never change.
+            int minute = dt.Minute - dt.Minute % 15;
+            return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, minute, 0, dt.Kind);
         }
 
         /// <summary>
@@ -58,7 +57,7 @@
         /// <returns></returns>
         public static DateTime SetTime(this DateTime date, TimeSpan time) =>
             new DateTime(date.Year, date.Month, date.Day,
-            time.Hours, time.Minutes, time.Seconds);
+            time.Hours, time.Minutes, time.Seconds, date.Kind);
 
         /// <summary>
         /// Start of week
@@ -86,7 +85,7 @@
             // Days past the month's end are clamped, so day 31 in February 2023 gives the 28th.
             // Zero or a negative day still throws.
             var dayOfMonthFinal = Math.Min(dayOfMonth, DateTime.DaysInMonth(dt.Year, dt.Month));
-            return new DateTime(dt.Year, dt.Month, dayOfMonthFinal);
+            return new DateTime(dt.Year, dt.Month, dayOfMonthFinal, 0, 0, 0, dt.Kind);
         }
 
         /// <summary>
@@ -99,8 +98,10 @@
         /// <returns></returns>
         public static DateTime? SetDayOfMonth(this DateTime dt, ScheduledTrigger.WeekOfMonth week, DayOfWeek weekday)
         {
-            DateTime startDate = new DateTime(dt.Year, dt.Month, 1);
-            DateTime endDate = new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year, dt.Month));
+            // The result is found by stepping days from one of these, so it has their kind.
+            DateTime startDate = new DateTime(dt.Year, dt.Month, 1, 0, 0, 0, dt.Kind);
+            DateTime endDate = new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year, dt.Month),
+                0, 0, 0, dt.Kind);
 
             // Fifth returns null in months where the weekday occurs only four times.
             switch (week)
@@ -186,7 +187,7 @@
         {
             // Throws if the day does not exist in the target month, for example 31 March set to
             // month 4.
-            return new DateTime(dt.Year, month, dt.Day);
+            return new DateTime(dt.Year, month, dt.Day, 0, 0, 0, dt.Kind);
         }
 
         /// <summary>
@@ -205,8 +206,8 @@
             // On a matching day two dates are yielded: today, then the same day one month back.
             if (dayOfMonth == currentDate.Day)
             {
-                // The time is dropped here. The other branches also return midnight because they
-                // build dates from year, month and day.
+                // The time is dropped and the kind kept here. The other branches do the same: they
+                // build midnight from year, month and day and pass the kind on.
                 yield return currentDate.Date;
                 // The same day from the previous month
                 yield return currentDate.Date.AddMonths(-1);
@@ -222,7 +223,8 @@
                 {
                     // Cannot fail, because dayOfMonth is smaller than a day that exists in this
                     // month.
-                    result = new DateTime(currentDate.Year, currentDate.Month, dayOfMonth);
+                    result = new DateTime(currentDate.Year, currentDate.Month, dayOfMonth,
+                        0, 0, 0, currentDate.Kind);
                 }
                 catch
                 {
@@ -235,7 +237,8 @@
                 {
                     // A Day from the previous month
                     // January is used because it has 31 days, so any valid day can be built.
-                    DateTime dt = new DateTime(currentDate.Year, 1, dayOfMonth);
+                    DateTime dt = new DateTime(currentDate.Year, 1, dayOfMonth,
+                        0, 0, 0, currentDate.Kind);
                     // AddMonths clamps to the previous month's length, so day 30 in March becomes
                     // 28 or 29 February.
                     result = dt.AddMonths(currentDate.Month - 2);
@@ -245,6 +248,68 @@
             }
 
             yield return result;
+        }
+
+        /// <summary>
+        /// Get the next dates for the given day of month, at the given time.
+        /// Only dates later than the current date are returned, so today counts while the time is still ahead.
+        /// </summary>
+        /// <param name="currentDate">Current date and time</param>
+        /// <param name="dayOfMonth">Day of the month you want to get dates for. Shorter months use their last day</param>
+        /// <param name="time">Time of day of the returned dates, in whole seconds</param>
+        /// <param name="count">Number of dates to return</param>
+        /// <returns>Dates in ascending order with the kind of the current date, empty if no month has the day</returns>
+        public static IEnumerable<DateTime> GetNextDayOfMonth(this DateTime currentDate, int dayOfMonth,
+            TimeSpan time, int count = 1)
+        {
+            // Checked here because SetDayOfMonth would clamp 32 to the month's end and throw for 0.
+            if (dayOfMonth < 1 || dayOfMonth > 31) return Enumerable.Empty<DateTime>();
+
+            return GetNextInMonths(currentDate, time, count, month => month.SetDayOfMonth(dayOfMonth));
+        }
+
+        /// <summary>
+        /// Get the next dates for the nth weekday of the month (e.g. "the third Monday"), at the given time.
+        /// Only dates later than the current date are returned. Months without such a day are skipped.
+        /// </summary>
+        /// <param name="currentDate">Current date and time</param>
+        /// <param name="week">Nth week of the month</param>
+        /// <param name="weekday">Day of the week you want to get dates for</param>
+        /// <param name="time">Time of day of the returned dates, in whole seconds</param>
+        /// <param name="count">Number of dates to return</param>
+        /// <returns>Dates in ascending order with the kind of the current date</returns>
+        public static IEnumerable<DateTime> GetNextDayOfMonth(this DateTime currentDate,
+            ScheduledTrigger.WeekOfMonth week, DayOfWeek weekday, TimeSpan time, int count = 1)
+        {
+            return GetNextInMonths(currentDate, time, count, month => month.SetDayOfMonth(week, weekday));
+        }
+
+        /// <summary>
+        /// Goes through the months from the current one on and returns the matching dates
+        /// that are later than the current date
+        /// </summary>
+        /// <param name="currentDate">Current date and time</param>
+        /// <param name="time">Time of day of the returned dates</param>
+        /// <param name="count">Number of dates to return</param>
+        /// <param name="findDay">Gets the matching day in the month of the date given, null if there is none</param>
+        /// <returns></returns>
+        private static IEnumerable<DateTime> GetNextInMonths(DateTime currentDate, TimeSpan time, int count,
+            Func<DateTime, DateTime?> findDay)
+        {
+            // Every month is searched from its first day, so a day clamped in February does not
+            // carry over to March.
+            for (DateTime month = currentDate.SetDayOfMonth(1); count > 0; month = month.AddMonths(1))
+            {
+                DateTime? day = findDay(month);
+                if (day == null) continue;
+
+                DateTime next = day.Value.SetTime(time);
+                // Only the current month can hold a date that has already passed.
+                if (next <= currentDate) continue;
+
+                yield return next;
+                --count;
+            }
         }
 
         /// <summary>
@@ -263,5 +328,44 @@
 
             yield return date;
         }
+
+        /// <summary>
+        /// Get the next dates for the given day of week, at the given time.
+        /// Only dates later than the current date are returned, so today counts while the time is still ahead.
+        /// </summary>
+        /// <param name="currentDate">Current date and time</param>
+        /// <param name="dayOfWeek">Day of the week you want to get dates for</param>
+        /// <param name="time">Time of day of the returned dates, in whole seconds</param>
+        /// <param name="count">Number of dates to return, one week apart</param>
+        /// <returns>Dates in ascending order with the kind of the current date</returns>
+        public static IEnumerable<DateTime> GetNextDayOfWeek(this DateTime currentDate, DayOfWeek dayOfWeek,
+            TimeSpan time, int count = 1)
+        {
+            // Days until the weekday, 0 if it is today. Adding 7 keeps the difference non-negative.
+            int diff = (7 + (dayOfWeek - currentDate.DayOfWeek)) % 7;
+            DateTime next = currentDate.AddDays(diff).SetTime(time);
+            // The weekday is today, but the time has been reached already.
+            if (next <= currentDate) next = next.AddDays(7);
+
+            for (int i = 0; i < count; i++)
+                yield return next.AddDays(7 * i);
+        }
+
+        /// <summary>
+        /// Get the next days at the given time.
+        /// Only dates later than the current date are returned, so today counts while the time is still ahead.
+        /// </summary>
+        /// <param name="currentDate">Current date and time</param>
+        /// <param name="time">Time of day of the returned dates, in whole seconds</param>
+        /// <param name="count">Number of dates to return, one day apart</param>
+        /// <returns>Dates in ascending order with the kind of the current date</returns>
+        public static IEnumerable<DateTime> GetNextDay(this DateTime currentDate, TimeSpan time, int count = 1)
+        {
+            DateTime next = currentDate.SetTime(time);
+            if (next <= currentDate) next = next.AddDays(1);
+
+            for (int i = 0; i < count; i++)
+                yield return next.AddDays(i);
+        }
     }
 }
